Loading a file into the editor honours its byte order mark, but saving always writes UTF-8 without one. A UTF-16 file, or a UTF-8 file that carries a mark, therefore changes encoding just by being opened and saved, which can upset other tools that read it. Add an option on the control, off by default, that makes a save use the encoding marked in the most recently loaded file. Unmarked files, and text typed after the editor has been cleared, should still be saved as they are today. With the option off, nothing changes for existing callers.

LoadFile hands the path to File.ReadAllText, which looks at the byte order mark, picks the matching decoder and falls back to UTF-8. What it returns is only a string, so the knowledge of which encoding was found is gone by the time the document is created. SaveFile then calls the two-argument File.WriteAllText, which always writes UTF-8 without a mark. The round trip is lossy not in the characters but in the form of the file.

Take a UTF-16 little-endian file holding "Hi", whose bytes are FF FE 48 00 69 00. Today it loads as the two characters, and if the document gives that same text back, the save produces 48 69. A UTF-8 file with a mark, EF BB BF 48 69, also comes out as 48 69. With the option on, the first should come back as its six bytes and the second as its five.

The cause sits in the load, so that is where the encoding has to be captured. I could probe the file's first bytes separately, but that means a second open and my own copy of the detection rules. StreamReader already does the detection and exposes the result through CurrentEncoding, so I read through it in a small private helper that returns the text and reports the marked encoding alongside it. CurrentEncoding is only reliable after reading has begun, so the helper asks for it after ReadToEnd.

There is one trap with UTF-8. If I pass Encoding.UTF8 as the fallback, CurrentEncoding has a preamble whether or not the file had a mark, and the two cases look identical. Passing new UTF8Encoding(false) avoids that: an unmarked file leaves the reader on an encoding with an empty preamble, while a detected mark switches it to one whose preamble is not empty. Testing the preamble length then separates them, and decoding stays the same as before, since both fallbacks replace invalid bytes rather than throw.

For an unmarked file I store null instead of the fallback encoding. That sends the save down the existing two-argument WriteAllText call, so such a file is written exactly as it is now, option or no option. It also gives a single meaning to the field: either there is a mark to honour, or there is nothing special to do.

The behaviour has to be opt-in. Some callers may rely on SaveFile always giving plain UTF-8, for example to normalise files, and changing the bytes on disk under them would be a surprise. A boolean property next to IsLineNumbered and IsHighlightEnabled fits how the control already exposes its settings, and I name it IsFileEncodingPreserved in the same manner. An overload of SaveFile taking an Encoding would be the other route, but then every caller would have to find out the encoding itself, which is precisely the information that LoadFile throws away.

LoadFile records the encoding whether or not the option is on. Otherwise turning it on after a file is open would silently do nothing until the next load, and the result would depend on the order of two unrelated calls. The field is assigned after the document is replaced, so a load that fails while reading leaves both the old document and its remembered encoding in place. Loading a second, unmarked file sets the field back to null, so an earlier UTF-16 file cannot influence it.

There is also the question of when the memory should end. Replacing the text through the Text property looks like an edit of the same file, so I let the encoding survive that. ClearText is different: it empties the text and resets the editor, which reads as starting over, and whatever is typed next should not inherit UTF-16 from a file that is no longer there. So ClearText forgets the encoding, and a save after it writes UTF-8 without a mark even with the option on. The property's comment should state both rules, because neither is obvious from the name.

Error handling keeps its shape. Opening and reading errors still pass to the caller from LoadFile, and the using block closes the file in every case. The comment in LoadFile that credits ReadAllText with the detection becomes wrong and needs rewording. The comment above the plain WriteAllText call remains true, because it describes only that call. The one import needed is System.Text, for Encoding and UTF8Encoding.

Tests should pin the bytes, not just the text. With the option on, a marked UTF-16 file and a marked UTF-8 file each load and save back to identical bytes, and an unmarked file gains no mark. With it off, all three save as plain UTF-8. Two more cases are worth having: setting the option after the load, and calling ClearText between a UTF-16 load and a save.

@@ -8,6 +8,7 @@
 using Morph.CSContracts;
 using System;
 using System.IO;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -21,6 +22,10 @@
     {
         TextEditorCore textEditor;
         ScrollHost scrollHost;
+
+        // The encoding named by the byte order mark of the last loaded file. Null when that file
+        // had no mark, when nothing has been loaded, or after ClearText.
+        Encoding fileEncoding;
 
         ContextMenu contextMenu;
         MenuItem commentMenuItem;
@@ -91,15 +96,40 @@
             // through UpdateState.
             this.Text = string.Empty;
             this.ResetText();
+            // Text entered from here on no longer belongs to the loaded file, so its encoding is
+            // forgotten too.
+            this.fileEncoding = null;
         }
 
         public void LoadFile(string path)
         {
-            // ReadAllText detects the encoding from a byte order mark and uses UTF-8 otherwise,
-            // and file errors pass to the caller. Unlike the Text setter, this replaces the
-            // document without comparing texts or raising TextChanged from this class.
-            var text = File.ReadAllText(path);
+            // The encoding is detected from a byte order mark and is UTF-8 otherwise, and file
+            // errors pass to the caller. Unlike the Text setter, this replaces the document
+            // without comparing texts or raising TextChanged from this class.
+            Encoding encoding;
+            var text = ReadFileText(path, out encoding);
             this.SetDocument(new TextDocument(text));
+            // Remembered even while IsFileEncodingPreserved is false, so the option can also be
+            // turned on after the file is loaded.
+            this.fileEncoding = encoding;
+        }
+
+        /// <summary>
+        /// Reads the whole file and reports the encoding named by its byte order mark, or null
+        /// when the file has no mark.
+        /// </summary>
+        static string ReadFileText(string path, out Encoding markedEncoding)
+        {
+            // The fallback encoding has an empty preamble, while one detected from a mark does
+            // not. That keeps UTF-8 with a mark apart from UTF-8 without one.
+            using (var reader = new StreamReader(path, new UTF8Encoding(false), true))
+            {
+                // CurrentEncoding is settled only after the reader has read from the file.
+                var text = reader.ReadToEnd();
+                var encoding = reader.CurrentEncoding;
+                markedEncoding = encoding.GetPreamble().Length > 0 ? encoding : null;
+                return text;
+            }
         }
 
         public void SaveFile(string path)
@@ -110,6 +140,12 @@
                 return;
             }
             var text = this.GetDocument().ToString();
+            if (this.IsFileEncodingPreserved && this.fileEncoding != null)
+            {
+                // This overload writes the encoding's byte order mark ahead of the text.
+                File.WriteAllText(path, text, this.fileEncoding);
+                return;
+            }
             // WriteAllText creates or overwrites the file and writes UTF-8 without a byte order
             // mark.
             File.WriteAllText(path, text);
@@ -136,6 +172,13 @@
             get { return this.textEditor.GetHighlightEnabled(); }
             set { this.textEditor.SetHighlightEnabled(value); }
         }
+
+        /// <summary>
+        /// When true, SaveFile writes the encoding and byte order mark of the last loaded file.
+        /// Setting Text keeps that encoding; ClearText forgets it. When false, the default, or
+        /// when the file had no mark, SaveFile writes UTF-8 without a mark.
+        /// </summary>
+        public bool IsFileEncodingPreserved { get; set; }
 
         public bool GetModified()
         {
